The troop setup repeats itself in ways that are easy to break. Every soldier prefab restates the same health, speed, body box and final fill steps. Prefab names such as the dead effect, the explosion, the bullets and the four soldier kinds are typed as loose strings in several places, and comments warn that they must stay equal. The two stop lines and the three lane spawn points are also built by hand. Please make each name and each shared step exist once, so that adding or renaming a soldier cannot leave a stale copy. The built scene and prefabs must not change.

The file does two related jobs. `PlaySceneBuilder.BuildTroops` wires the soldier shop, and `Prefabs.RegisterTroops` registers the soldier prefabs with their bullets and effects. The two halves are joined only by string literals. `BuildTroops` sets `troops.SoldierMeleeName = "SoldierMelee"` and the three matching names, and a comment says they "equal the prefab names that RegisterTroops registers". It then calls `Prefabs.Get("SoldierMelee")` and `Prefabs.Get("SoldierHUDMoneyText")`. `RegisterTroops` passes the same literals to `Engine.CreatePrefab`. Inside it, "SoldierDead" appears five times, "SoldierFlyBulletExpolosion" three times and "SoldierRangeBullet" twice. Another comment warns that the explosion name "must stay equal to the prefab name registered above". Those comments exist because nothing in the code enforces the match. A typo in any one copy compiles cleanly, and the fault only shows at runtime when `Get` or a view's name-based lookup finds nothing.

The soldier prefabs have a second kind of repetition. Each of the four `Engine.CreatePrefab` calls for a soldier has the same frame: add the view component, pass it through `Soldier(view, health)`, set the kind-specific fields, then call `SceneKit.Fill` on the view. Only the middle part differs. The two bullets follow a similar frame: add the component, set fields, then `SceneKit.Box(go, 0.3f, 0.3f)`. Anyone adding a fifth soldier has to copy the frame and remember the trailing `Fill`. The current code also hides the ordering rule that the bomb's comment spells out: fields set after `Soldier` overwrite its defaults.

On the scene side, the three lane spawn points share one formula, `new Vector3(-6, LaneY[i], 0)`, written out three times. The two stop lines pass the same string as both the object name and the tag. For example, `Box(Obj("SoldierGunFinishedMove", null, 8.5f, -1.7f), 0.2f, 5).tag = "SoldierGunFinishedMove"` writes the name twice on one line, and the comment only promises that they are "told apart by their own tag".

For the names, I will add one public nested static class inside `Prefabs` that holds the nine troop prefab names as constants: the four soldiers, the dead effect, the HUD money text, both bullets and the explosion. The string values stay exactly as they are, including the "Expolosion" spelling. Other parts of the program, and possibly saved scenes or views, look these prefabs up by those strings, so this only centralises the names and renames nothing. I nest the class rather than adding loose constants straight on `Prefabs`. `Prefabs` is partial, and other partial files probably define their own members on it, so a nested class is less likely to collide. `BuildTroops` will read the same constants through `Prefabs.TroopPrefabs`, which makes the "these strings equal" comment true by construction. I reword that comment to say these are the registered names.

For the soldier frame, I will add a generic `RegisterSoldier<T>(name, health, setup)` constrained to `SoldierViewBase`. It calls `Engine.CreatePrefab(name, go => ...)`, adds `T`, passes it through the existing `Soldier` helper, runs `setup`, and finally calls `SceneKit.Fill` on the view. Each soldier block then keeps only what is its own: the dead prefab, guns, the bomb's speed and explosion. I keep `Soldier` itself unchanged. It is a private helper of a partial class, another partial file may call it, and reusing it means the health, speed 1 and 1 by 1 box stay defined in one place. Because `setup` runs after `Soldier`, the bomb's `_Speed = 1.5f` still overrides the default, and its comment still holds with "runs" in place of "is set". The order inside each prefab is unchanged from today: component, common values, kind-specific values, fill.

I considered folding the dead prefab into the helper as well. The bomb, however, sets `Dead` while the other three set `DeadPrefab`. I cannot tell whether `DeadPrefab` sits on `SoldierViewBase` or on each subclass, so that assignment stays inside each setup.

Bullets get a small matching `RegisterBullet<T>(name, setup)` constrained to `Component`. It adds the component, runs the setup and adds the 0.3 by 0.3 box, which is the same order as today. The explosion keeps its own `CreatePrefab` call, since it is the only 2 by 2 box and has no fields to set. For the fly bullet, `ExpolosionName` is assigned from the same constant the explosion is registered under, so the old warning comment is replaced with a shorter note on why the constant is shared.

On the scene side I add two private helpers to `PlaySceneBuilder`. `SoldierSpawnPoint(lane)` returns `new Vector3(-6, LaneY[lane], 0)`, and the comment about -6 lying one unit right of the health lanes moves onto it. `SoldierStopLine(tag)` creates the box with the object name and tag both set from one argument. I pick specific names because `PlaySceneBuilder` is also partial, and short names like `StopLine` are more likely to clash with something in the other builder files.

Two examples of what the code produces. Today `troops._LaneTwoPosition = new Vector3(-6, LaneY[1], 0)`. Afterwards it is `SoldierSpawnPoint(1)`, which evaluates the same expression with lane 1, so the vector is identical. The lane fields keep their names, including `_LaneThreePostion`, because the view declares them. For the range soldier, today the prefab gets `_Health = 60`, `_Speed = 1` and a 1 by 1 box. It gets a "Gun" child whose `SoldierGunView` fires "SoldierRangeBullet" three at a time at rate 0.2 with cooldown 2, behind a 5 by 1 box offset by 2.5, and then `Fill(range)` runs. Afterwards `RegisterSoldier<SoldierRangeView>` applies health 60 through `Soldier`, and the setup builds the same gun. `range.transform` replaces `go.transform`, but both refer to the same object. The bullet name resolves from the constant to the same "SoldierRangeBullet", and the helper calls `Fill` last. The bomb still ends at health 50 and speed 1.5.

There is one subtle point about `SceneKit.Fill`. Inside the generic helper it is called with the type parameter `T` rather than a concrete type. If `Fill` is generic and inspects `typeof(T)`, C# generics are reified, so `T` is `SoldierFlyView` or whichever concrete view was passed, just as at the old call sites. If it inspects the instance type, nothing changes either. The fly soldier keeps its extra `SceneKit.Fill(gun)` inside the setup, before `fly._Gun = gun`, so the gun is filled before the soldier just as today.

No new import is needed. I write `System.Action<T>` fully qualified instead of adding `using System;`, because that using could make names such as `Object` or `Random` ambiguous against UnityEngine in this file. `Component` and `Vector3` already come from the existing UnityEngine using. Registration order stays the same: dead, HUD text, explosion, range bullet, fly bullet, then melee, range, bomb, fly. The class comment about effects being registered before the soldiers that fetch them is therefore still accurate.

A test should pin down that each of the four soldier prefabs, once instantiated, has the expected component with the expected `_Health` and `_Speed`, in particular 1.5 for the bomb. It should check that `SoldierFlyBulletView.ExpolosionName` names a prefab that `Prefabs.Get` resolves, and that the range gun's `BulletName` resolves too. In a built play scene, it should check that the two stop-line objects carry tags equal to their names, and that the troop manager's three lane positions sit at x -6 with the `LaneY` heights.

@@ -36,20 +36,18 @@
     {
         var config = ZombieGameConfig.Instance;
         var troops = Add<CreateSoldierManagerView>("CreateSoldierManager", ui);
-        // These strings equal the prefab names that RegisterTroops registers.
-        troops.SoldierMeleeName = "SoldierMelee";
-        troops.SoldierRangeName = "SoldierRange";
-        troops.SoldierBombName = "SoldierBomb";
-        troops.SoldierFlyName = "SoldierFly";
+        // These are the prefab names that RegisterTroops registers.
+        troops.SoldierMeleeName = Prefabs.TroopPrefabs.Melee;
+        troops.SoldierRangeName = Prefabs.TroopPrefabs.Range;
+        troops.SoldierBombName = Prefabs.TroopPrefabs.Bomb;
+        troops.SoldierFlyName = Prefabs.TroopPrefabs.Fly;
         troops._SoldierMeleePrice = config.SoldierMeleePrice;
         troops._SoldierRangePrice = config.SoldierRangePrice;
         troops._SoldierBombPrice = config.SoldierBombPrice;
         troops._SoldierFlyPrice = config.SoldierFlyPrice;
-        // A spawn x of -6 is one unit right of the health lanes at -7; each y comes from LaneY, so
-        // the three lanes stay aligned with the waves and guns.
-        troops._LaneOnePosition = new Vector3(-6, LaneY[0], 0);
-        troops._LaneTwoPosition = new Vector3(-6, LaneY[1], 0);
-        troops._LaneThreePostion = new Vector3(-6, LaneY[2], 0);
+        troops._LaneOnePosition = SoldierSpawnPoint(0);
+        troops._LaneTwoPosition = SoldierSpawnPoint(1);
+        troops._LaneThreePostion = SoldierSpawnPoint(2);
         // Twelve cooldown sprites and twelve cooldown labels.
         Fill(troops, ("SpriteCooldown", 12), ("LabelCooldown", 12));
         // Reads fields that Fill just created, so it must follow Fill; the order melee, range,
@@ -61,62 +59,74 @@
 
         // Only the melee kind gets a buy button here.
         var buy = Fill(Add<SoldierCreate>("SoldierCreateMelee", ui));
-        buy.Soldier = Prefabs.Get("SoldierMelee");
+        buy.Soldier = Prefabs.Get(Prefabs.TroopPrefabs.Melee);
         buy.soldierType = SoldierType.Melee;
-        buy.HUDMoneyText = Prefabs.Get("SoldierHUDMoneyText");
+        buy.HUDMoneyText = Prefabs.Get(Prefabs.TroopPrefabs.HUDMoneyText);
 
-        // Where soldiers stop walking for good (right edge of the field).
-        Box(Obj("SoldierMeleeFinishedMove", null, 8.5f, -1.7f), 0.2f, 5).tag = "SoldierMeleeFinishedMove";
+        SoldierStopLine("SoldierMeleeFinishedMove");
         // Gun soldiers stop at the same spot as melee ones but are told apart by their own tag.
-        Box(Obj("SoldierGunFinishedMove", null, 8.5f, -1.7f), 0.2f, 5).tag = "SoldierGunFinishedMove";
+        SoldierStopLine("SoldierGunFinishedMove");
     }
+
+    /// <summary>
+    /// A spawn x of -6 is one unit right of the health lanes at -7; the y comes from LaneY, so
+    /// each lane stays aligned with the waves and guns.
+    /// </summary>
+    static Vector3 SoldierSpawnPoint(int lane) => new Vector3(-6, LaneY[lane], 0);
+
+    /// <summary>
+    /// Where soldiers stop walking for good (right edge of the field); the object is named after
+    /// the tag it carries.
+    /// </summary>
+    static void SoldierStopLine(string tag) => Box(Obj(tag, null, 8.5f, -1.7f), 0.2f, 5).tag = tag;
 }
 
 public static partial class Prefabs
 {
+    /// <summary>
+    /// The troop prefab names, shared by the registration below and every lookup by name.
+    /// </summary>
+    public static class TroopPrefabs
+    {
+        public const string Dead = "SoldierDead";
+        public const string HUDMoneyText = "SoldierHUDMoneyText";
+        public const string FlyBulletExplosion = "SoldierFlyBulletExpolosion";
+        public const string RangeBullet = "SoldierRangeBullet";
+        public const string FlyBullet = "SoldierFlyBullet";
+        public const string Melee = "SoldierMelee";
+        public const string Range = "SoldierRange";
+        public const string Bomb = "SoldierBomb";
+        public const string Fly = "SoldierFly";
+    }
+
     /// <summary>
     /// Effects and bullets are registered before the soldiers, whose setup fetches some of them by
     /// name.
     /// </summary>
     static partial void RegisterTroops()
     {
-        Engine.CreatePrefab("SoldierDead", go => { });
-        Engine.CreatePrefab("SoldierHUDMoneyText", go => go.AddComponent<HUDText>());
-        Engine.CreatePrefab("SoldierFlyBulletExpolosion", go =>
+        Engine.CreatePrefab(TroopPrefabs.Dead, go => { });
+        Engine.CreatePrefab(TroopPrefabs.HUDMoneyText, go => go.AddComponent<HUDText>());
+        Engine.CreatePrefab(TroopPrefabs.FlyBulletExplosion, go =>
         {
             go.AddComponent<SoldierFlyBulletExpolosionView>();
             // The explosion's reach is this 2 by 2 box.
             SceneKit.Box(go, 2, 2);
         });
-        Engine.CreatePrefab("SoldierRangeBullet", go =>
+        RegisterBullet<SoldierRangeBulletView>(TroopPrefabs.RangeBullet, bullet =>
         {
-            var bullet = go.AddComponent<SoldierRangeBulletView>();
             bullet._Health = 1;
             bullet._Damage = 10;
-            SceneKit.Box(go, 0.3f, 0.3f);
         });
-        Engine.CreatePrefab("SoldierFlyBullet", go =>
+        // The explosion is looked up by name, so it shares the constant it is registered under.
+        RegisterBullet<SoldierFlyBulletView>(TroopPrefabs.FlyBullet, bullet => bullet.ExpolosionName = TroopPrefabs.FlyBulletExplosion);
+
+        RegisterSoldier<SoldierMeleeView>(TroopPrefabs.Melee, 100, melee => melee.DeadPrefab = Get(TroopPrefabs.Dead));
+        RegisterSoldier<SoldierRangeView>(TroopPrefabs.Range, 60, range =>
         {
-            // The explosion is named as a string, so it must stay equal to the prefab name
-            // registered above.
-            go.AddComponent<SoldierFlyBulletView>().ExpolosionName = "SoldierFlyBulletExpolosion";
-            SceneKit.Box(go, 0.3f, 0.3f);
-        });
-
-        Engine.CreatePrefab("SoldierMelee", go =>
-        {
-            // Soldier sets the common health, speed and body box; each builder then adds its own
-            // parts.
-            var melee = Soldier(go.AddComponent<SoldierMeleeView>(), 100);
-            melee.DeadPrefab = Get("SoldierDead");
-            SceneKit.Fill(melee);
-        });
-        Engine.CreatePrefab("SoldierRange", go =>
-        {
-            var range = Soldier(go.AddComponent<SoldierRangeView>(), 60);
-            range.DeadPrefab = Get("SoldierDead");
-            var gun = SceneKit.Add<SoldierGunView>("Gun", go.transform);
-            gun.BulletName = "SoldierRangeBullet";
+            range.DeadPrefab = Get(TroopPrefabs.Dead);
+            var gun = SceneKit.Add<SoldierGunView>("Gun", range.transform);
+            gun.BulletName = TroopPrefabs.RangeBullet;
             gun._NumbersBullet = 3;
             gun._FireRate = 0.2f;
             gun._CooldownFire = 2;
@@ -126,29 +136,24 @@
             SceneKit.Box(gun.gameObject, 5, 1).offset = new Vector2(2.5f, 0);
             range._Gun = gun;
             range.Gun = gun.gameObject;
-            SceneKit.Fill(range);
         });
-        Engine.CreatePrefab("SoldierBomb", go =>
+        RegisterSoldier<SoldierBombView>(TroopPrefabs.Bomb, 50, bomb =>
         {
-            var bomb = Soldier(go.AddComponent<SoldierBombView>(), 50);
-            // This is set after Soldier, which sets speed to 1; the bomb soldier walks at 1.5.
+            // This runs after Soldier, which sets speed to 1; the bomb soldier walks at 1.5.
             bomb._Speed = 1.5f;
             // The bomb soldier reuses the fly bullet's explosion.
-            bomb.Explosion = Get("SoldierFlyBulletExpolosion");
-            bomb.Dead = Get("SoldierDead");
-            SceneKit.Fill(bomb);
+            bomb.Explosion = Get(TroopPrefabs.FlyBulletExplosion);
+            bomb.Dead = Get(TroopPrefabs.Dead);
         });
-        Engine.CreatePrefab("SoldierFly", go =>
+        RegisterSoldier<SoldierFlyView>(TroopPrefabs.Fly, 80, fly =>
         {
-            var fly = Soldier(go.AddComponent<SoldierFlyView>(), 80);
-            fly.DeadPrefab = Get("SoldierDead");
-            var gun = SceneKit.Add<SoliderFlyGunView>("Gun", go.transform);
+            fly.DeadPrefab = Get(TroopPrefabs.Dead);
+            var gun = SceneKit.Add<SoliderFlyGunView>("Gun", fly.transform);
             gun._NumberLane = "One";
             gun._shouldFire = true;
             gun._fireRate = 5000;
             SceneKit.Fill(gun);
             fly._Gun = gun;
-            SceneKit.Fill(fly);
         });
     }
 
@@ -163,4 +168,30 @@
         SceneKit.Box(soldier.gameObject, 1, 1);
         return soldier;
     }
+
+    /// <summary>
+    /// Registers a soldier prefab: Soldier sets the common health, speed and body box, setup then
+    /// adds the kind's own parts, and the soldier is filled last.
+    /// </summary>
+    static void RegisterSoldier<T>(string name, float health, System.Action<T> setup) where T : SoldierViewBase
+    {
+        Engine.CreatePrefab(name, go =>
+        {
+            var soldier = Soldier(go.AddComponent<T>(), health);
+            setup(soldier);
+            SceneKit.Fill(soldier);
+        });
+    }
+
+    /// <summary>
+    /// Registers a bullet prefab: the view, its setup, then the small 0.3 by 0.3 hit box.
+    /// </summary>
+    static void RegisterBullet<T>(string name, System.Action<T> setup) where T : Component
+    {
+        Engine.CreatePrefab(name, go =>
+        {
+            setup(go.AddComponent<T>());
+            SceneKit.Box(go, 0.3f, 0.3f);
+        });
+    }
 }
